Writing the direction tone is fragile at both ends. The parameter address 831 is written out by hand in two places and has to be kept in step manually. A write reply counts as ours when only its two low address bytes match. A reply shorter than two bytes makes the receive path throw instead of being passed on. A tone whose value does not fit in one byte is silently truncated and written as some other tone.

The command should treat the four-byte address as one definition used for both sending and checking. It should only accept replies that carry that full address. It should ignore short replies. Creating the command with an out-of-range tone should fail immediately.

Today `Send` builds a five-byte buffer by hand. A local `address = 831` goes into bytes 0 and 1 little-endian, bytes 2 and 3 are zeroed one at a time, and the tone goes into byte 4 as `(byte)tone`. `ReceiveMeltafenMonCommand` declares the same `address = 831` again. On a `TC_PARAMETER_WRITE` reply it compares only `parameter[0]` and `parameter[1]` against the low two bytes of that address. It reports `Result.Success` on a match and returns false otherwise, so another command can claim the reply.

Several weaknesses follow from this. The address is a magic number duplicated in two methods, and nothing ties the two copies together. The request carries four address bytes, but the reply check reads only two. A reply for any parameter whose low sixteen bits happen to be 0x033F would therefore be taken as confirmation of our write.

The check also indexes `parameter[0]` and `parameter[1]` without looking at `parameterLength`, which it receives but never uses. A write reply with fewer than two bytes throws an index exception inside the receive path. It should simply not be ours.

Finally, `(byte)tone` truncates without complaint. If `BeaconConfig.Tones` has an underlying type wider than a byte and holds a value above 255, the beacon gets a different tone than the caller asked for.

I want one definition of the address and its width, used by both directions. I add two private constants to the fields: `DirectionToneAddress` at 831 and `AddressLength` at 4. A small static `WriteAddress` helper writes the address little-endian into the first `AddressLength` bytes of a buffer. `Send` allocates `AddressLength + 1` bytes, calls the helper and puts the tone at index `AddressLength`. The bytes on the wire stay exactly as they are: 831 yields 0x3F, 0x03, 0x00, 0x00, then the tone byte. This matters because the beacon's parameter layout must not change.

On the receive side, a second static helper, `IsDirectionToneAddress`, first rejects replies where `parameterLength` or the array length is below `AddressLength`. It then compares all four bytes with `Enumerable.Range(...).All(...)`. `System.Linq` is already imported, so this adds no dependency, and it reads as one rule rather than a chain of `||` comparisons. I check both the declared length and the actual array length. The declared length is what the protocol says is valid, and the array length is what keeps the indexing safe. The TC_ERROR branch and the Success/return-true path stay as they are, so only the address test becomes stricter. I also update the comment above the `if`, which currently says only the two low bytes are compared and would otherwise be wrong.

For the tone, I validate in the constructor rather than in `Send`. This way a bad value fails where the caller made the mistake, not later on the scheduler's thread. I use `Convert.ToInt64(tone)` and require the result to lie between `byte.MinValue` and `byte.MaxValue`, throwing `ArgumentOutOfRangeException` for the `tone` parameter otherwise. I deliberately do not use `Enum.IsDefined`. `BeaconConfig.Tones` might be combined from flags, and rejecting undefined-but-valid combinations would be a new restriction nobody asked for. The byte range is exactly the constraint the wire format imposes. I add `using System;` for `Convert` and the exception type, plus an `<exception>` doc line so callers can see the new failure.

Some examples. A request for any valid tone still produces 0x3F, 0x03, 0x00, 0x00 followed by the tone byte, before and after. A write reply with parameter bytes 0x3F, 0x03, 0x01, 0x00 currently yields Success, because only the first two bytes are checked. Afterwards it returns false and is left for whichever command owns parameter 0x0001033F. A write reply whose array is just 0x3F with `parameterLength` 1 currently throws on `parameter[1]`; afterwards it returns false. If the tone enum is int-based and a caller passes the value 300, the current code quietly sends 0x2C. Afterwards the constructor throws before anything is scheduled.

Callers that pass a tone fitting in one byte and get a well-formed reply see exactly the same behaviour as today. I found no other code referencing this class, and the public constructor signature and overrides keep their shapes. Tests should pin down several things. The five request bytes for a known tone must be unchanged. A reply matching all four address bytes must give Success. A reply differing only in byte 2 or byte 3 must return false and leave the result unset. Replies shorter than four bytes by either length must return false without throwing. TC_ERROR must still give ErrorResponse. An out-of-range tone must throw from the constructor, which is only reachable if the enum is wider than a byte or signed.

@@ -1,5 +1,6 @@
 namespace TaldaLia.Scheduling.Commands
 {
+    using System;
     using System.Linq;
     using Auxiliary;
     using Device;
@@ -14,6 +15,16 @@
 
         private BeaconConfig.Tones tone;
 
+        /// <summary>
+        /// Monitor protocol parameter address of the direction tone.
+        /// </summary>
+        private const int DirectionToneAddress = 831;
+
+        /// <summary>
+        /// Number of bytes the parameter address occupies, little-endian, in request and reply.
+        /// </summary>
+        private const int AddressLength = 4;
+
         #endregion
 
         #region Constructor
@@ -23,9 +34,15 @@
         /// </summary>
         /// <param name="macAdr">Mac address of beacon to connect.</param>
         /// <param name="tone">Set direction to this tone</param>
+        /// <exception cref="ArgumentOutOfRangeException">The tone value does not fit into the single value byte.</exception>
         public CommandMeltafenMonSetDirectionTone(uint macAdr, BeaconConfig.Tones tone)
             : base(macAdr)
         {
+            long toneValue = Convert.ToInt64(tone);
+            if (toneValue < byte.MinValue || toneValue > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("tone", tone, "Direction tone must fit into one byte.");
+            }
             this.tone = tone;
         }
 
@@ -38,17 +55,13 @@
         /// </summary>
         protected override Result Send()
         {
-            var data = new byte[5];
-            // Parameter address 831 (0x033F) is written little-endian into bytes 0 to 3; the reply
-            // must echo it, see the check below.
-            int address = 831;
-            data[3] =0;
-            data[2] = 0;
-            data[1] = (byte)(address >> 8);
-            data[0] = (byte)(address);
+            var data = new byte[AddressLength + 1];
+            // The direction tone parameter address is written little-endian into the first
+            // AddressLength bytes; the reply must echo it, see ReceiveMeltafenMonCommand.
+            WriteAddress(data);
 
-            // The fifth byte carries the tone as its raw enum value.
-            data[4] = (byte)tone;
+            // The byte after the address carries the tone as its raw enum value, checked in the constructor to fit.
+            data[AddressLength] = (byte)tone;
             
             return SendMeltafenMon(ReceiverMacAdr, MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE, data);
         }
@@ -69,10 +82,9 @@
             }
             if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_PARAMETER_WRITE)
             {
-                int address = 831;
-                // Only the two low address bytes are compared; a write reply for another parameter
-                // returns false and is left for another command.
-                if (parameter[0] != (byte)address || parameter[1] != (byte)(address >> 8))
+                // All address bytes are compared; a write reply for another parameter, or one too
+                // short to hold the address, returns false and is left for another command.
+                if (!IsDirectionToneAddress(parameter, parameterLength))
                 {
                     return false;
                 }
@@ -84,5 +96,37 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Write the direction tone parameter address little-endian into the first bytes of the buffer.
+        /// </summary>
+        /// <param name="buffer">Buffer with room for at least AddressLength bytes.</param>
+        private static void WriteAddress(byte[] buffer)
+        {
+            for (int i = 0; i < AddressLength; i++)
+            {
+                buffer[i] = (byte)(DirectionToneAddress >> (8 * i));
+            }
+        }
+
+        /// <summary>
+        /// Check whether a reply carries the full direction tone parameter address.
+        /// </summary>
+        /// <param name="parameter">Reply parameters.</param>
+        /// <param name="parameterLength">Length of reply parameters.</param>
+        /// <returns>True: Reply is long enough and all address bytes match.</returns>
+        private static bool IsDirectionToneAddress(byte[] parameter, byte parameterLength)
+        {
+            if (parameterLength < AddressLength || parameter.Length < AddressLength)
+            {
+                return false;
+            }
+            return Enumerable.Range(0, AddressLength)
+                .All(i => parameter[i] == (byte)(DirectionToneAddress >> (8 * i)));
+        }
+
+        #endregion
     }
 }
